Two failures in team logs are hard to diagnose. First, when stored event data is empty or is not valid build-event JSON, decoding fails with a bare parser error that does not say which log entry caused it. Second, if the EventName column mapping ever loses its VarChar length, event names are quietly truncated with a length of zero instead of failing. Both failures should name the entry or column involved.

`TeamLog.DecodeEventData` passes the string it gets straight to `System.Web.Helpers.Json.Decode<BuildEventData>`. That decoder probably rejects malformed input with an ArgumentException such as "Invalid JSON primitive", or an InvalidOperationException when a value will not convert. Neither message names the log row. Logs are gathered per team and artifact across many entries, so anyone decoding a batch has no way to tell which row is broken. Empty or null data also goes straight to the decoder and fails there, with a message unrelated to the log.

I want these failures to carry the entry's `Id`, `TeamId` and `EventName`. A small private helper builds that description once, so the null/empty check and both catch blocks use the same wording. `TeamId` is nullable, so the helper prints "none" when it has no value rather than leaving a gap. Empty or null input still raises an ArgumentException, now naming the `eventData` parameter and the entry. Parser failures become a FormatException that wraps the original exception as its inner exception and repeats its message, so no detail is lost. A caller that catches ArgumentException around a decode of malformed JSON will notice this change. Catching only those two exception types, and not every exception, keeps unrelated faults like out-of-memory from being relabelled as bad data.

The second gap is in `GetLengthPropertiesOfLogTableFields`. The comment there says VarChar(MAX) columns report no length, which is why `ArtifactId` and `EventData` fall back to `MaxVarCharLength` when the probe returns 0. `EventName` gets no such treatment. If its mapping ever stops declaring a length, `EventNameLength` becomes 0 and every `TeamLog` built from a log file entry with a numeric team id passes 0 to `TruncateToLength`, which probably drops the name quietly. Giving it the same fallback would hide the mismatch with the 150-character column. So the probe now throws an InvalidOperationException naming the column. Because this runs in the static constructor, callers see a TypeInitializationException whose inner message points at the mapping. That is loud, but correct for a broken schema mapping. With today's VarChar(150) the probe returns a positive length, so nothing changes.

For example, take entry Id 42, TeamId 7, EventName "BuildFinished" and eventData "{oops". Today the caller probably gets the decoder's own invalid-primitive ArgumentException and nothing else. With the change it gets a FormatException reading "Event data of team log entry 42 (team 7, event 'BuildFinished') could not be decoded as build event data: ", followed by the decoder's message. The original exception sits in InnerException. With eventData "" it gets an ArgumentException reading "No event data to decode for team log entry 42 (team 7, event 'BuildFinished')." Valid JSON decodes exactly as before.

Tests should cover four cases: null, empty, malformed JSON with the entry details in the message, and well-formed data still decoding to the same `BuildEventData`. The mapping check is hard to exercise without changing the attribute. A test can at least confirm that constructing a `TeamLog` still works with the current mapping.

@@ -63,6 +63,10 @@
         {
             TeamLog lengthProbe = new TeamLog();
             EventNameLength = AbstractLog.GetLengthProperty(lengthProbe, "EventName");
+            if (EventNameLength <= 0)
+            {
+                throw new InvalidOperationException("The EventName column mapping of dbo.TeamLog declares no VarChar length; event names cannot be truncated to fit the column.");
+            }
             // VarChar(MAX) columns report no length; fall back to the maximum
             ArtifactIdLength = AbstractLog.GetLengthProperty(lengthProbe, "ArtifactId") == 0 ? MaxVarCharLength : AbstractLog.GetLengthProperty(lengthProbe, "ArtifactId");
             EventDataLength = AbstractLog.GetLengthProperty(lengthProbe, "EventData") == 0 ? MaxVarCharLength : AbstractLog.GetLengthProperty(lengthProbe, "EventData");
@@ -233,9 +237,32 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+        private string DescribeEntry()
+        {
+            return String.Format("team log entry {0} (team {1}, event '{2}')",
+                this.Id,
+                this.TeamId.HasValue ? this.TeamId.Value.ToString() : "none",
+                this.EventName);
+        }
+
         public DRAVEVIO.Commons.Jenkins.Data.BuildEventData DecodeEventData(string eventData)
         {
-            return System.Web.Helpers.Json.Decode<DRAVEVIO.Commons.Jenkins.Data.BuildEventData>(eventData);
+            if (String.IsNullOrEmpty(eventData))
+            {
+                throw new ArgumentException(String.Format("No event data to decode for {0}.", this.DescribeEntry()), "eventData");
+            }
+            try
+            {
+                return System.Web.Helpers.Json.Decode<DRAVEVIO.Commons.Jenkins.Data.BuildEventData>(eventData);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(String.Format("Event data of {0} could not be decoded as build event data: {1}", this.DescribeEntry(), ex.Message), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new FormatException(String.Format("Event data of {0} could not be decoded as build event data: {1}", this.DescribeEntry(), ex.Message), ex);
+            }
 		}
 	}
 	#endregion log tables
